Callers of ItemStack can only discover that the stack is full by pushing and having the silent abort cut their work short. Let them ask beforehand whether another entry will fit, so they can handle a full stack themselves. Push should behave exactly as it does now.

Push raises Depth, compares it with 511, and on overflow sets it back to 510 and calls SysUtils.Abort. The limit exists only as those two literals inside the method. A caller that wants to stop cleanly before overflow has to know the number 510 and compare Depth with it by hand. Otherwise it finds out through an exception that is silent by design, which makes an overly deep stack hard to explain to whoever runs into it.

I want the stack to answer the question itself, with a query that can be called before a push. Returning a success flag from Push, or dropping the abort, would change what existing callers get: the evaluator pushes operators as a plain statement and would carry on with a lost entry. A separate read-only query leaves that path alone. The limit gets one name, used by both the query and the overflow check, because two independent copies of 510 could drift apart and make the answer wrong.

The boundary needs care, because Push tests after raising Depth while the query looks at Depth as it stands. At Depth 509 the query says there is room; Push takes Depth to 510, which passes both the present test against 511 and the new test for exceeding 510. At Depth 510 the query says full; Push reaches 511, puts Depth back to 510 and aborts, the same as today. For integers, at least 511 and greater than 510 are the same condition, so no push changes its outcome. Depth is a public field, so the query uses at-least rather than equality and still reports full if someone sets it above the limit.

A test should pin down the answer on a new stack, at 509 and at 510 entries, and after a Pop or Reset from full, where it must turn false again. It should also check that a push at 510 still raises the abort and leaves Depth at 510.

@@ -34,6 +34,24 @@
     /// </summary>
     public int Depth;
     
+    /// <summary>
+    /// Largest number of entries the stack accepts; Push aborts rather than go beyond it.
+    /// </summary>
+    public const int MaxDepth = 510;
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool IsFull()
+    {
+      System.Boolean Result = default(System.Boolean);
+      #region -- Do not move! --
+      
+// True means that the next Push would abort.
+Result = Depth >= MaxDepth;
+      
+      #endregion -- Do not move! --
+      return Result;
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Reset()
     {
@@ -69,12 +87,12 @@
 SqlQueryEvaluator.CharValue[] resized=default(SqlQueryEvaluator.CharValue[]);
       #region -- Do not move! --
       
-// Depth is raised before the check, so the test against 511 catches the push that would make a
+// Depth is raised before the check, so exceeding MaxDepth catches the push that would make a
 // 511th entry. At Depth 510 it becomes 511, is set back to 510, and the push stops.
 Depth ++;
-      if ( Depth >= 511 )
+      if ( Depth > MaxDepth )
       {
-        Depth = 510;
+        Depth = MaxDepth;
         // SysUtils.Abort raises the silent EAbort exception, so the resize and store below are
         // skipped and the stack keeps its 510 entries.
         SysUtils.Abort();
